Achievement text can show a stat for the current run or for the lifetime record, but never how the two relate, so a screen wanting that has to fetch both and word it itself. We want a single piece of text that sets a run's value beside the lifetime one. Highscore stats should show the best, or say that the run holds it. Ordinary counters should show the lifetime total unless it would only repeat the run's value. Accuracy should show the lifetime percentage. It should work for any two records, with a shortcut for the current run and save. Existing texts and recorded values must stay as they are.

Today the display method that takes a type and a lifetime flag picks exactly one record, either S.save.lifetimeAchievements or S.currentRun.achievements, and formats that type from it. With 12 kills this run and 300 in the save, a caller gets "12" or "300" depending on the flag, and nothing says how they belong together. Glueing the two strings together outside is not enough, because the right wording depends on how the stat accumulates.

That difference is already known here: Add asks Achievements.highscoreTypes whether a type goes to TryLogHighscore or to TryIncreaseBy. For a highscore type the lifetime number is a best, and for a counter it is a running total. Calling a best a total, or the reverse, would mislead the player. So the comparison must ask the same question as Add, and I want one small IsHighscore check that both use. Add keeps the same branches and the same return values.

Accuracy is the third case. The switch sends HIT_SHOTS to GetAccuracy, which works from hits and misses together, so the displayed value is a ratio and neither "best" nor "total" describes it. The comparison therefore handles HIT_SHOTS before looking at any raw amounts and simply names the lifetime percentage. With 3 hits and 1 miss this run, and 62 hits and 38 misses in the save, the present code yields "75%" or "62%"; the comparison yields "75% (lifetime 62%)". The kills example becomes "12 (300 total)", assuming kills are an ordinary counter, which they probably are.

I could build this on the lifetime flag alone, but then every comparison would be tied to the global S. Taking two records as arguments is better: the wording can be tested with plain Achievements objects, and a run other than the current one can be compared too. That requires formatting a given record, which the present method does only after choosing one. So I split the formatting into an overload that takes the record, and the flag version delegates to it. Accuracy still goes to GetAccuracy, and everything else goes through the overload that takes an amount and a type. PostRunRecap and QuestRecap already format amounts through that one; it has to render SPEND_MILLISECONDS with AsTimer for the flag version to keep its timer text, so that is worth checking.

The edge cases are mostly about not saying something silly. If the lifetime amount is 0, there is nothing to compare with, and the run's text stands alone, so an untouched stat reads "0" and not "0 (best)". If a counter's run value already equals the lifetime total, as on a first run, "12 (12 total)" would be noise, so only "12" appears. For a highscore type, a run that reaches the lifetime value reads "40 (best)". I avoid the words "new best" because a run is normally written to both records as it goes, so by the time the text is built a tie and a fresh record probably look identical. A run of 12 against a best of 40 reads "12 (best 40)".

I compare with greater-or-equal and not plain equality because a save could hold less than the run if the two ever drift apart; the run then counts as the best, or stands alone for a counter. The shortcut for the current run reads S.currentRun and S.save directly, just as the flag version does, so it expects both to exist and suits screens where a run is present.

Tests should pin the wording per kind: a highscore type below and level with the best, a counter below and level with the total, a zero lifetime amount, and the accuracy pair above. They should also confirm that the flag version still gives a timer for SPEND_MILLISECONDS, a percentage for HIT_SHOTS and a bare number for another type. Add deserves a check with one highscore type and one counter, since its condition now sits behind the shared helper.

@@ -3,7 +3,8 @@
  * AddToAchievement shows unlock banners first, then applies the same amount to both the lifetime
  * record and the current run's record, and finally calls S.CheckAchievements. In the display
  * strings, SPEND_MILLISECONDS is shown as a timer and HIT_SHOTS is shown as an accuracy
- * percentage.
+ * percentage. The comparison strings put a run's value beside the lifetime one: as a best for
+ * highscore types, as a total for counters and as a second percentage for accuracy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,12 @@
 	/// the method returns whatever that call returns.
 	/// </summary>
 	public static int Add(this Achievements achievements, Achievements.Type type, int value )
-		=> Achievements.highscoreTypes.Contains( type )
+		=> IsHighscore( type )
 		? achievements.achievements.TryLogHighscore( type, value )
 		: achievements.achievements.TryIncreaseBy( type, value );
+
+	// Decides both how a value is recorded and how a comparison is worded.
+	static bool IsHighscore( Achievements.Type type ) => Achievements.highscoreTypes.Contains( type );
 
 	public static void IncrementAchievement( this SaveManager s, Achievements.Type type ) => AddToAchievement( s, type, 1 );
 	public static void AddToAchievement( this SaveManager s, Achievements.Type type, int value ) {
@@ -45,11 +49,15 @@
 		// The lifetime flag picks the saved record; otherwise the current run's record is used.
 		var achievements = lifetime ? S.save.lifetimeAchievements : S.currentRun.achievements;
 
-		return type switch {
-			Achievements.Type.SPEND_MILLISECONDS => achievements.Get( Achievements.Type.SPEND_MILLISECONDS ).AsTimer(),
-			Achievements.Type.HIT_SHOTS => GetAccuracy( achievements ),
-			_ => achievements.Get( type ).ToString()
-		};
+		return AsString( achievements, type );
+	}
+
+	/// <summary>
+	/// Formats a type from the given record, whichever run or save it belongs to.
+	/// </summary>
+	public static string AsString( this Achievements achievements, Achievements.Type type ) {
+		// Accuracy needs two counters, so it cannot go through the overload for a single amount.
+		return type == Achievements.Type.HIT_SHOTS ? GetAccuracy( achievements ) : achievements.Get( type ).AsString( type );
 	}
 
 	public static string GetAccuracy( Achievements achievements ) {
@@ -61,4 +69,29 @@
 
 		return $"{( 100f * hit / total ).Round()}%";
 	}
+
+	/// <summary>
+	/// The current run's value beside the saved lifetime one.
+	/// </summary>
+	public static string AsRunComparison( this Achievements.Type type )
+		=> CompareRecords( S.currentRun.achievements, S.save.lifetimeAchievements, type );
+
+	/// <summary>
+	/// For example "12 (best 40)" for a highscore type, "12 (300 total)" for a counter
+	/// and "75% (lifetime 62%)" for accuracy.
+	/// </summary>
+	public static string CompareRecords( Achievements run, Achievements lifetime, Achievements.Type type ) {
+		string runText = AsString( run, type );
+		string lifetimeText = AsString( lifetime, type );
+		// Accuracy is a ratio, so it has neither a best nor a total.
+		if( type == Achievements.Type.HIT_SHOTS ) return $"{runText} (lifetime {lifetimeText})";
+
+		int lifetimeAmount = lifetime.Get( type );
+		if( lifetimeAmount == 0 ) return runText;
+
+		bool reachesLifetime = run.Get( type ) >= lifetimeAmount;
+		if( IsHighscore( type ) ) return reachesLifetime ? $"{runText} (best)" : $"{runText} (best {lifetimeText})";
+		// A total equal to the run's own value would only repeat it.
+		return reachesLifetime ? runText : $"{runText} ({lifetimeText} total)";
+	}
 }
